The route generator enforces its quality rules only on a 7x6 board. Every other size falls back to a plain compact route with no limits on straight runs, turns or unsafe stripes, and the limits themselves (17 to 19 safe tiles, runs of at most three, at least four turns, stripes of at most four) are fixed. Callers building other board sizes or difficulty levels need to supply their own limits and get a route held to them on any board of at least 3x2. Existing calls must keep returning exactly the routes they return today.

Today `Generate` checks the board size, seeds a `Random`, and returns `CompactRoute` for anything that is not exactly 7 columns by 6 rows. Only the 7x6 case goes through the spine-and-grow loop. That loop has its quality limits written directly into it. The target is `random.Next(17, 20)`. The acceptance check is `safe >= 17 && safe <= 19`. `ValidSafePath` rejects `LongestRun(...) > 3` and requires `turns >= 4`. `StripePenalty` counts every unsafe cell past the fourth in a run with `run > 4`.

So the good generator is there, but nobody can use it for another size or with other limits. The numbers are spread across four places, and the size check shuts off everything else.

I want callers to be able to pass a set of limits and get the full treatment on any board. The existing four-argument `Generate` must keep its exact behaviour, because the board code calls it with the style cast to an int, and a rules test compares its result for a given seed against a second call. I will add an overload that also takes a rules object. The four-argument method keeps its own size check and compact fallback. Its 7x6 branch passes a standard rules instance to the same builder the new overload uses.

The limits go into a small public nested class, `QualityRules`, with read-only properties for the minimum and maximum safe count, the longest safe run, the minimum turns and the longest unsafe stripe. It also has a static `Standard` instance built from 17, 19, 3, 4 and 4, the values the file hard-codes today.

I considered plain optional parameters on `Generate`, but five extra integers are easy to pass in the wrong order. Validating them as a group also belongs in one constructor, not at every call site.

A second way the code suggests is to relax the 7x6 test and scale the limits from the board size automatically. That would change what `Generate(3, rows, seed, 0)` returns today, and the rules test relies on that call for small boards. Scaling would also have to invent a formula for turns and stripes that the file gives no basis for. Explicit rules keep every current result and leave the choice of limits to the caller.

The loop body moves into a private `Build(columns, rows, random, style, rules)`. Both overloads call it after their own argument checks. Determinism depends on consuming random numbers in the same order. The four-argument path still creates `new Random(seed)`, still draws nothing before deciding between compact and full generation, and then hands the same instance to `Build`.

Inside `Build`, the target becomes `random.Next(rules.MinSafe, Math.Min(rules.MaxSafe, route.Length) + 1)`. For the standard rules on a 7x6 board that is `Next(17, 20)`, the same call as now, so the same seed gives the same target and the same tile-by-tile growth. The `Math.Min` with the board area keeps the `+ 1` from overflowing if someone passes `int.MaxValue` as a maximum. It also stops the loop from chasing more safe tiles than the board holds.

`ValidSafePath` takes the rules and compares against `rules.MaxSafeRun` and `rules.MinTurns`, still treating 999 as unreachable. `StripePenalty` takes the stripe limit as a plain int, since it needs only that one number. Its comment about six unsafe cells adding 2 must say that this holds for the standard limit of four.

The three call sites in `Build` pass `rules.MaxUnsafeStripe`: the before and after scores in the growth loop, and the final acceptance check. The acceptance check compares against `rules.MinSafe` and `rules.MaxSafe`. The comment above it, which names 17, now names the minimum instead.

The file header says other sizes get a compact route. That is still true for the four-argument call, but it must also say that passing rules builds any board of at least 3x2 the same way.

The rules constructor rejects a minimum safe count below 1, a maximum below the minimum, a safe run limit below 1, a negative minimum turn count or one of 999 or more, and a stripe limit below 1. A turn minimum of 999 or more could never pass, because `ValidSafePath` treats 999 as unreachable.

The new overload keeps the same board-size guard and message. It throws `ArgumentNullException` for missing rules. It throws `ArgumentOutOfRangeException` naming the rules when the minimum safe count is larger than the board, since that request can never succeed. Rules that fit but are still too strict to satisfy end with the existing `InvalidOperationException` after 1024 attempts, as the 7x6 case does now.

I see no changes needed in `Spine` or `MinimumTurns`. `Spine` clamps to `columns - 1` and reverses direction at the edges, so it works for any width of at least 3. `MinimumTurns` already works on any size, though its 999 sentinel means a path needing 999 turns or more would count as unreachable. That cannot happen on any board the spine produces at realistic sizes.

As examples, take `Generate(7, 6, 5, 0)` and `Generate(7, 6, 5, 0, QualityRules.Standard)`. Both draw the same start column, direction and shifts, then draw the target from `Next(17, 20)`, so they return the same array. Now take a 9x8 board. Today `Generate(9, 8, seed, 0)` returns a compact route with a budget of (72 - 1) / 2 = 35 safe tiles and no run, turn or stripe checks. It still does. With the new overload and rules (24, 28, 3, 5, 4), the result has 24 to 28 safe tiles, no safe run longer than 3, at least 5 turns on the cheapest path, and a stripe penalty of zero at limit 4. The stripe rule also scales with the limit: a row of six unsafe cells scores 2 at limit 4 and 1 at limit 5.

A test should check that the new overload with `Standard` matches the four-argument call for several seeds and all three styles. It should then check, for a non-7x6 board with custom rules, that `CountSafe`, `LongestRun` with `safe` true and `MinimumTurns` all fall inside the given limits. It should also cover that the constructor rejects an empty safe range, and that a minimum safe count larger than the board throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * A 7x6 board starts from a zigzag spine running from the top row to the bottom. The spine is then
  * grown one tile at a time until 17 to 19 tiles are safe. Throughout, safe runs stay at three or
  * fewer, the cheapest top-to-bottom path keeps at least four turns, and no unsafe stripe runs
- * longer than four. Other sizes get a simple compact route.
+ * longer than four. Other sizes get a simple compact route, unless the caller passes its own
+ * quality rules, in which case any board of at least 3x2 is built the same way under those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,32 @@
         public static bool[] Generate(int columns, int rows, int seed, int style) {
             if (columns < 3 || rows < 2) throw new ArgumentOutOfRangeException("Board must have at least 3 columns and 2 rows.");
             var random = new Random(seed);
-            // Any other size skips the quality rules.
+            // Any other size skips the quality rules unless the caller supplies its own.
             if (columns != 7 || rows != 6) return CompactRoute(columns, rows, random);
+            return Build(columns, rows, random, style, QualityRules.Standard);
+        }
+
+        /// <summary>
+        /// Builds a route on any board of at least 3x2 under the given quality rules. Passing
+        /// QualityRules.Standard for a 7x6 board gives the same route as the four-argument call.
+        /// </summary>
+        public static bool[] Generate(int columns, int rows, int seed, int style, QualityRules rules) {
+            if (columns < 3 || rows < 2) throw new ArgumentOutOfRangeException("Board must have at least 3 columns and 2 rows.");
+            if (rules == null) throw new ArgumentNullException(nameof(rules));
+            if (rules.MinSafe > columns * rows) throw new ArgumentOutOfRangeException(nameof(rules), "The minimum safe tile count does not fit on the board.");
+            return Build(columns, rows, new Random(seed), style, rules);
+        }
+
+        static bool[] Build(int columns, int rows, Random random, int style, QualityRules rules) {
             for (int attempt = 0; attempt < 1024; attempt++) {
                 var route = Spine(columns, rows, random, style);
-                if (!ValidSafePath(route, columns, rows)) continue;
-                // Next's upper bound is exclusive, so the goal is 17, 18 or 19 safe tiles.
-                int target = random.Next(17, 20);
+                if (!ValidSafePath(route, columns, rows, rules)) continue;
+                // Next's upper bound is exclusive, so the goal runs from MinSafe to MaxSafe safe
+                // tiles (17, 18 or 19 under the standard rules), never more than the board holds.
+                int target = random.Next(rules.MinSafe, Math.Min(rules.MaxSafe, route.Length) + 1);
                 int safe = CountSafe(route);
                 while (safe < target) {
-                    int before = StripePenalty(route, columns, rows);
+                    int before = StripePenalty(route, columns, rows, rules.MaxUnsafeStripe);
                     int best = -1, bestScore = int.MinValue;
                     int start = random.Next(route.Length);
                     for (int i = 0; i < route.Length; i++) {
@@ -31,8 +48,8 @@
                         // as one connected shape.
                         if (route[id] || !HasSafeNeighbour(route, columns, rows, id)) continue;
                         route[id] = true;
-                        int after = StripePenalty(route, columns, rows);
-                        bool good = after <= before && ValidSafePath(route, columns, rows);
+                        int after = StripePenalty(route, columns, rows, rules.MaxUnsafeStripe);
+                        bool good = after <= before && ValidSafePath(route, columns, rows, rules);
                         route[id] = false;
                         if (!good) continue;
                         /* Preserve straight-run quality, then choose any safe contribution for natural shortcuts. */
@@ -45,11 +62,39 @@
                     route[best] = true;
                     safe = CountSafe(route);
                 }
-                // An attempt that falls short of 17 or still leaves a long unsafe stripe is
+                // An attempt that falls short of MinSafe or still leaves a long unsafe stripe is
                 // discarded, and a fresh spine is drawn.
-                if (safe >= 17 && safe <= 19 && StripePenalty(route, columns, rows) == 0) return route;
+                if (safe >= rules.MinSafe && safe <= rules.MaxSafe && StripePenalty(route, columns, rows, rules.MaxUnsafeStripe) == 0) return route;
             }
             throw new InvalidOperationException("Tidal Trail could not find a route satisfying its anti-straight rules.");
+        }
+
+        /// <summary>
+        /// Limits a generated route must meet: the range of safe tiles, the longest safe run, the
+        /// fewest turns on the cheapest top-to-bottom path and the longest unsafe stripe.
+        /// </summary>
+        public sealed class QualityRules {
+            // The rules a 7x6 board has always been generated under.
+            public static readonly QualityRules Standard = new QualityRules(17, 19, 3, 4, 4);
+
+            public int MinSafe { get; }
+            public int MaxSafe { get; }
+            public int MaxSafeRun { get; }
+            public int MinTurns { get; }
+            public int MaxUnsafeStripe { get; }
+
+            public QualityRules(int minSafe, int maxSafe, int maxSafeRun, int minTurns, int maxUnsafeStripe) {
+                if (minSafe < 1 || maxSafe < minSafe) throw new ArgumentOutOfRangeException(nameof(maxSafe), "The safe tile range must start at 1 or more and must not be empty.");
+                if (maxSafeRun < 1) throw new ArgumentOutOfRangeException(nameof(maxSafeRun), "The safe run limit must be at least 1.");
+                // 999 is the unreachable marker from MinimumTurns, so no path could ever pass.
+                if (minTurns < 0 || minTurns >= 999) throw new ArgumentOutOfRangeException(nameof(minTurns), "The turn minimum must be from 0 to 998.");
+                if (maxUnsafeStripe < 1) throw new ArgumentOutOfRangeException(nameof(maxUnsafeStripe), "The unsafe stripe limit must be at least 1.");
+                MinSafe = minSafe;
+                MaxSafe = maxSafe;
+                MaxSafeRun = maxSafeRun;
+                MinTurns = minTurns;
+                MaxUnsafeStripe = maxUnsafeStripe;
+            }
         }
 
         /// <summary>
@@ -78,11 +123,11 @@
             return route;
         }
 
-        static bool ValidSafePath(bool[] map, int columns, int rows) {
-            if (LongestRun(map, columns, rows, true) > 3) return false;
+        static bool ValidSafePath(bool[] map, int columns, int rows, QualityRules rules) {
+            if (LongestRun(map, columns, rows, true) > rules.MaxSafeRun) return false;
             int turns = MinimumTurns(map, columns, rows);
             // A result of 999 means the bottom row cannot be reached.
-            return turns >= 4 && turns < 999;
+            return turns >= rules.MinTurns && turns < 999;
         }
 
         static bool[] CompactRoute(int columns, int rows, Random random) {
@@ -116,12 +161,12 @@
             return best;
         }
 
-        static int StripePenalty(bool[] map, int columns, int rows) {
+        static int StripePenalty(bool[] map, int columns, int rows, int limit) {
             int penalty = 0;
-            // Each unsafe cell beyond the fourth in an unbroken run adds one, so six unsafe cells
-            // in a row add 2.
-            for (int y = 0; y < rows; y++) { int run = 0; for (int x = 0; x < columns; x++) { run = map[y * columns + x] ? 0 : run + 1; if (run > 4) penalty++; } }
-            for (int x = 0; x < columns; x++) { int run = 0; for (int y = 0; y < rows; y++) { run = map[y * columns + x] ? 0 : run + 1; if (run > 4) penalty++; } }
+            // Each unsafe cell beyond the limit in an unbroken run adds one, so with the standard
+            // limit of four, six unsafe cells in a row add 2.
+            for (int y = 0; y < rows; y++) { int run = 0; for (int x = 0; x < columns; x++) { run = map[y * columns + x] ? 0 : run + 1; if (run > limit) penalty++; } }
+            for (int x = 0; x < columns; x++) { int run = 0; for (int y = 0; y < rows; y++) { run = map[y * columns + x] ? 0 : run + 1; if (run > limit) penalty++; } }
             return penalty;
         }
 
